An emptied batten wrapper cannot safely be given a new native pointer. If the wrapper still has its ownership flag set but holds null, storing a pointer runs DeleteInstance although there is nothing to delete. If the wrapper was disposed earlier, its finalizer stays suppressed, so a new pointer it comes to own leaks unless someone disposes it again. Storing a pointer, through SetInstance or NativeInstancePtr, should delete only an instance that exists, and a refilled wrapper should be finalized like a fresh one. Replacing a real owned instance, and who owns the pointer, should stay as they are.

SetInstance and the NativeInstancePtr setter each make the same decision: if _DeleteOnFinalize is true and the incoming address differs from _NativeInstance, DeleteInstance runs and the new address is stored. Neither asks whether there is a current instance at all. Null differs from any real address, so an owning wrapper that is empty passes the test and DeleteInstance is called while _NativeInstance is null.

That state is easy to reach, because these lines create it themselves. Take an owning wrapper holding 0x1000. SetInstance(null) deletes 0x1000 and stores null, and the flag stays true. SetInstance with 0x2000 then compares 0x2000 with null, finds them different and calls DeleteInstance a second time, now with nothing behind it. A derived override probably hands the field to a native delete, which may or may not shrug off null, and if it throws, 0x2000 is never stored. With a check that _NativeInstance is not null, the first call still deletes 0x1000 and the second simply stores 0x2000.

The other half of the problem is in Dispose. It calls GC.SuppressFinalize, which is right while the wrapper is empty, but nothing ever turns finalization back on. Suppose a wrapper is disposed, its ownership flag is set to true again and 0x2000 is stored. Today DeleteInstance first runs against null, and afterwards the wrapper owns 0x2000 with its finalizer still suppressed. If nobody calls Dispose again, 0x2000 leaks, although the flag promises that it will be freed. Under the new lines no delete happens, and storing 0x2000 re-registers the wrapper for finalization.

I want both entry points to share one private method instead of repeating a longer condition twice. The setter's own comment already says it follows the same order as SetInstance, so one body makes that true by construction. Inside it I test the _NativeInstance field directly, since that is exactly what DeleteInstance is about to act on. The delete still comes before the store, so an override that reads the field sees the old address as it does now, and an exception from it still leaves the old address in place.

Re-registering on every store would be the shorter route, but it is wrong for a wrapper whose finalizer was never suppressed: the runtime could then queue the same object for finalization more than once. So I need to remember that Dispose did the suppressing. A private boolean set right after GC.SuppressFinalize and cleared on re-registration covers this. It clears only after GC.ReRegisterForFinalize returns, so a failure there does not lose the information.

Refusing a new pointer after Dispose is the obvious alternative, but today that store succeeds, and code that reuses a wrapper would start to fail. I also leave ownership alone: release resets the flag to false, and storing a pointer does not set it back. A disposed wrapper given 0x2000 without the flag still does not own it. Its finalizer will now run, which a caller could in principle observe, but with the flag false it has no reason to delete anything. Re-registration does not look at the flag, because ownership can be switched on after the pointer is stored.

Storing null into a disposed wrapper leaves finalization suppressed, since there is nothing to free. Storing the address already held still deletes nothing. Disposing a refilled wrapper suppresses the finalizer again and sets the boolean again, so the cycle can repeat. The comment on the ownership flag needs a small correction too, because replacing a null pointer no longer calls DeleteInstance.

A test should use a derived class whose DeleteInstance records the address it sees. Going from 0x1000 to null to 0x2000 should record 0x1000 once and never null, through SetInstance and through NativeInstancePtr alike. A second test should dispose, set ownership, store a pointer, drop the reference, and after a collection and a wait for finalizers expect exactly one delete of that pointer. Fake addresses are enough, provided the override only records them.

@@ -18,11 +18,16 @@
 		[XmlIgnore()]
 		protected unsafe FairCurve_Batten* _NativeInstance;
 		/// <summary>
-		/// Ownership flag: when true, releasing or replacing the pointer calls DeleteInstance, and
-		/// release resets it to false.
+		/// Ownership flag: when true, releasing or replacing a non-null pointer calls
+		/// DeleteInstance, and release resets it to false.
 		/// </summary>
 		[XmlIgnore()]
 		protected bool _DeleteOnFinalize;
+		/// <summary>
+		/// True once Dispose has suppressed the finalizer, until a non-null pointer is stored
+		/// again.
+		/// </summary>
+		bool _FinalizerSuppressed;
 	
 		public unsafe BattenNativeBase(FairCurve_Batten* instance,
 			[MarshalAs(UnmanagedType.U1)]
@@ -61,13 +66,29 @@
 			}
 		}
 		/// <summary>
-		/// The current instance is deleted before the new address is stored, only when
-		/// this wrapper owns it and the new pointer differs.
+		/// The current instance, if there is one, is deleted before the new address is stored, only
+		/// when this wrapper owns it and the new pointer differs.
 		/// </summary>
 		public unsafe void SetInstance(FairCurve_Batten* instance)
 		{
-			if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
+			ReplaceNativeInstance(instance);
+		}
+		/// <summary>
+		/// Shared by SetInstance and the NativeInstancePtr setter. An empty wrapper has nothing to
+		/// delete, even when its ownership flag is set.
+		/// </summary>
+		unsafe void ReplaceNativeInstance(FairCurve_Batten* instance)
+		{
+			if (_DeleteOnFinalize && _NativeInstance != null && instance != _NativeInstance) {
+				DeleteInstance();
+			}
 			_NativeInstance = instance;
+			// A wrapper refilled after Dispose needs its finalizer back. This does not depend on
+			// the ownership flag, which may be set after the pointer is stored.
+			if (_FinalizerSuppressed && instance != null) {
+				GC.ReRegisterForFinalize(this);
+				_FinalizerSuppressed = false;
+			}
 		}
 		[XmlIgnore()]
 		[Browsable(false)]
@@ -94,11 +115,9 @@
 					__tr4 = ((FairCurve_Batten*)(__tr3.ToPointer()));
 				}
 				FairCurve_Batten* __tr2 = __tr4;
-				// The old instance is deleted, when this wrapper owns it and the new pointer
-				// differs, before the new address replaces it, in the same order as
-				// SetInstance.
-				if (_DeleteOnFinalize && __tr2 != _NativeInstance) DeleteInstance();
-				_NativeInstance = __tr2;
+				// The old instance, if there is one, is deleted under the same conditions and in
+				// the same order as in SetInstance.
+				ReplaceNativeInstance(__tr2);
 				GC.KeepAlive(this);
 			}
 		}
@@ -197,8 +216,9 @@
 		{
 			Dispose(true);
 			// Suppressing finalization after release stops the finalizer from running the release
-			// again.
+			// again. Storing a non-null pointer later turns finalization back on.
 			GC.SuppressFinalize(this);
+			_FinalizerSuppressed = true;
 			GC.KeepAlive(this);
 		}
 		public enum InitMode
